Running the rally scene prints one line per finished rally and then stops without any overall picture. To judge a policy such as follow against keyboard, you have to add up the printed lines by hand. If no rally ends at all, nothing is printed. After the last step, the run should print a short summary:
- how many rallies finished in how many steps
- the average and longest hit counts
- each agent's reward totalled over the finished rallies
- how many hits the rally still in progress had

Today Run builds the scene and steps it options.Int("steps", 6000) times. Each time agents[0].CompletedEpisodes rises, it prints a single line with that rally's hit count and both agents' LastEpisodeReward, and resets scene.hits. The values are then thrown away. When the loop ends, the method returns silently. If no rally ends within the step budget, the output is empty, which looks the same as a scene that never ran. Comparing two policies over a run means collecting every per-rally line and summing them yourself.

I want Run to keep running totals while it prints, and to report them once after the loop. Inside the existing branch that detects a finished rally, I count the rally and add the hits value already captured before the step. I also track the largest hits value seen, and add agents[0].LastEpisodeReward and agents[1].LastEpisodeReward to two sums. Those are exactly the numbers the per-rally line already prints as cumulative, so the summary matches the lines above it. I keep my own rally counter rather than reading CompletedEpisodes at the end. The agents might have finished episodes before Run starts counting, so the counter only counts what this loop saw.

The summary needs the step count, so I read options.Int("steps", 6000) once into a local before the loop and use it for both the bound and the final line. The option presumably returns the same value on every call, so the loop runs the same number of steps as now.

There are two edge cases. First, with zero finished rallies, the average would divide by zero. I print 0 in that case, and the line still says "0 rallies in N steps", which is exactly the case that is silent today. Second, the rally still running when the steps run out has hits in scene.hits that never reach a per-rally line. I leave those out of the totals and report them separately, so the averages describe finished rallies only. The per-rally lines and their text stay the same; the only visible difference for a caller is one extra line at the end.

Take a run of 6000 steps in which three rallies end with 2, 0 and 5 hits, and 1 hit has been made in the current rally. Today that prints three rally lines and nothing more. With the change, the same three lines are followed by "3 rallies in 6000 steps, 2.3333333 hits per rally (longest 5); agent 1 total …, agent 2 total …; 1 hits in the unfinished rally". The totals are the sums of the three cumulative values shown above. If no rally ends, the new last line reads "0 rallies in 6000 steps, 0 hits per rally (longest 0)…", followed by whatever scene.hits holds. A test could capture console output from Run with a small steps value. It should check that the final line exists and that its rally count equals the number of per-rally lines.

@@ -93,7 +93,13 @@
         {
             var scene = new RallyScene(options);
             var agents = scene.agents;
-            for (int i = 0; i < options.Int("steps", 6000); i++)
+            int steps = options.Int("steps", 6000);
+            // Totals over finished rallies only, printed once after the last step.
+            int rallyCount = 0;
+            int totalHits = 0;
+            int longest = 0;
+            float total1 = 0f, total2 = 0f;
+            for (int i = 0; i < steps; i++)
             {
                 // These values are read before the step because an episode ending inside it clears
                 // the cumulative reward. LastEpisodeReward minus the earlier value is then what
@@ -108,11 +114,21 @@
                     // Only the first agent's episode count marks the end of a rally. The hit count
                     // restarts for the next rally.
                     scene.hits = 0;
+                    rallyCount++;
+                    totalHits += hits;
+                    longest = Math.Max(longest, hits);
+                    total1 += agents[0].LastEpisodeReward;
+                    total2 += agents[1].LastEpisodeReward;
                     Console.WriteLine($"rally {rallies + 1}: {hits} hits; agent 1 got {agents[0].LastEpisodeReward - before1} "
                         + $"(cumulative {agents[0].LastEpisodeReward}), agent 2 got {agents[1].LastEpisodeReward - before2} "
                         + $"(cumulative {agents[1].LastEpisodeReward}); next shuttle at {scene.shuttle.position}");
                 }
             }
+            // The rally still running when the steps run out is not in the totals; its hits are
+            // reported on their own.
+            float average = rallyCount > 0 ? (float)totalHits / rallyCount : 0f;
+            Console.WriteLine($"{rallyCount} rallies in {steps} steps, {average} hits per rally (longest {longest}); "
+                + $"agent 1 total {total1}, agent 2 total {total2}; {scene.hits} hits in the unfinished rally");
         }
     }
 }
